When ReadChunk is cancelled while it is still waiting for a body whose headers are already parsed, the next call returns a chunk of length -1 and loses its place in the stream. The next call should carry on and return that body, with its correct length and content type.

ReadChunk begins every call by setting mLength to -1 and mContentType to an empty string, but it leaves mGlobalLengthReady as it was. That flag drops to false only when a packet is returned. If the token is cancelled after the headers are accepted but before the whole body has arrived, the loop ends, an empty ByteDataChunk comes back and the flag stays true. The next call then throws away the length that the flag vouches for, and the check localDataLen >= mLength passes for any amount of data.

Take a header of "Content-Length: 250" with 100 body bytes buffered at the moment of cancellation. At present the next call compares 100 with -1, sets packet.Length to -1 and moves localBegin back by one byte. The flag is then cleared, so the following call probably searches the body for headers. With the reset made conditional, the next call compares 100 with 250, keeps reading and returns a packet of 250 bytes. If all 250 bytes are already buffered, it returns them at once.

I make the reset depend on mGlobalLengthReady, because that flag already says whether a body is pending. Clearing the flag on cancellation instead would avoid the negative length, but localBegin should already be past the headers by then, so the body would be scanned as if it were a header block. Rewinding to the headers would need an extra saved position that has to survive buffer shifts. Keeping the parsed values is simpler and loses nothing.

When no body is pending, both fields are reset as they are today, and cancellation still yields an empty chunk. One difference is noticeable to callers: if the resumed call is cancelled too, ContentLength and ContentType keep describing the pending body instead of going back to -1 and an empty string. A test should cancel after the headers and part of the body, then call again with a live token. It should check the length, the bytes and the content type, and then read a second message to prove that the position is still right.

@@ -85,17 +85,24 @@
 	}
 
 	public Basic.Data.ByteDataChunk ReadChunk(System.Threading.CancellationToken aToken) {
-		mLength = -1;
-		mContentType = String.Empty;
+		// If mGlobalLengthReady is still set, the previous call stopped after the headers were
+		// parsed but before the whole body arrived. localBegin already points at that body, so
+		// its length and type must be kept.
+		if (!mGlobalLengthReady) {
+			mLength = -1;
+			mContentType = String.Empty;
+		}
 
 		while (!aToken.IsCancellationRequested) {
 			// BeginOffset and Length are positions in mGlobalDataBuffer, which later calls shift
-			// and refill.
+			// and refill. While mGlobalLengthReady is set, mLength is the length of the pending
+			// body.
 			if (localDataLen >= mLength && mGlobalLengthReady) {
 				packet.BeginOffset = localBegin;
 				packet.Length = mLength;
 				localBegin += mLength;
 				localDataLen = localEnd - localBegin;
+				// The body is handed out, so the next call starts with a new header block.
 				mGlobalLengthReady = false;
 				return packet;
 			}
@@ -119,7 +126,8 @@
 			}
 		}
 
-		// Cancellation returns an empty chunk.
+		// Cancellation returns an empty chunk. A body whose headers are already parsed stays
+		// pending, and the next call goes on waiting for it.
 		return new ByteDataChunk();
 	}
 
